The irregular polar grid base class exposes its radii and angle tables and some Cartesian snapping, but it cannot answer questions about its own cells. Code that needs to know which cell a polar coordinate (radius, angle) falls in, how many cells exist, whether a cell reference is in range, or what a cell's extents and centre are must fetch the raw tables and write its own interval search. These cell queries should be available on the base class and give the same answers for every concrete grid, in the grid's own polar terms.

The class is an abstract base. Every operation with real content is declared abstract and left to the concrete grid. The data model is plain from the setters and getters: a plane, a table of radii and a table of angles. The abstract queries all work in Cartesian terms through D2Point. GetGridPoint turns an index pair into a position, LocateControlPoint finds the nearest index pair to a point, and SnapToPoint and SnapToCentre move points around. Nothing on the class works with the polar description that the tables themselves define.

That leaves a plain gap. An irregular polar grid is a set of cells. Each cell is bounded by two consecutive radii and two consecutive angles. A caller who holds a radius and an angle, for example one that came from its own polar arithmetic, has to convert to a D2Point and rely on snapping, which answers a different question. Otherwise it has to pull GetRadii and GetAngles and re-derive the interval logic. Each caller doing that will pick its own boundary rule and its own handling of short or missing tables. The class already knows enough to answer these questions once.

The answers need nothing more than the two tables. So I can write them as ordinary, non-abstract members of the base class, built only on GetRadii and GetAngles. Every concrete grid gets them without change, and the abstract surface stays as it is. Existing derived classes keep compiling because nothing new becomes abstract. I do not rename or re-sign any existing member.

The indexing convention has to match what is already there. The GetGridPoint doc calls i the identifier for radius and j the identifier for angle, so cell (i, j) is bounded by radii[i], radii[i + 1], angles[j] and angles[j + 1]. With n radii and m angles that gives (n - 1) * (m - 1) cells. A valid cell reference has i from 0 to n - 2 and j from 0 to m - 2. I state this in the class summary and on the table getters. GetRadii and GetAngles have had no documentation at all, and the new queries depend on what their entries mean.

One question is whether the sector from the last angle back round to the first counts as a cell. A full polar grid would close the circle. But the tables carry no unit, and the file does not say whether angles are degrees or radians or whether the table spans a full turn. Any wrap-around rule would have to assume a period. So these queries treat only the sectors between consecutive table entries as cells. I say in the class summary that the closing sector is not a cell. Nothing here assumes a unit, and the centre of a cell is just the midpoint of its bounds, whatever the units.

I also do not want to assume the tables are sorted ascending. GridValidity reports whether the tables form a usable grid, but its rules live in the concrete class, and I would rather not tie the cell search to what it happens to check. The interval search therefore takes the minimum and maximum of each consecutive pair and tests the value against that closed range. Ascending and descending tables both work, and so does an odd but consistent table, without a sort or a validity call. The cost is a linear scan over the table. That is fine for the sizes a hand-built irregular grid will have. A binary search would bring back the ordering assumption I am avoiding.

Boundaries need a fixed rule. Each interval is closed, and the scan returns the first pair that contains the value, so a value exactly on an inner boundary belongs to the lower-indexed cell. The outermost radius and the last angle still fall inside the last cell rather than outside the grid. Take radii {1, 2, 4} and angles {0, 90, 180}. Locating radius 3 and angle 45 gives i = 1, because 2 ≤ 3 ≤ 4, and j = 0, because 0 ≤ 45 ≤ 90. Radius exactly 2 gives i = 0. Radius 4 gives i = 1. Radius 0.5 or radius 5 finds no interval, so the lookup fails. Today none of these can be asked of the grid at all, and a caller gets nothing without its own code.

The failure case also needs a rule. LocateControlPoint already reports through ref parameters, so the new lookup follows that style. It returns true on success, and on failure it sets both indices to -1 instead of leaving stale values in them. A caller that ignores the return value then still cannot mistake a miss for cell (0, 0). A value of NaN fails every comparison in the interval test, so it lands in the failure path too, with no special case.

Missing or short tables must not throw. The count helpers return 0 when a getter hands back null. The cell count is 0 when either table has fewer than two entries, so the (n - 1) * (m - 1) formula never goes negative. The reference check compares against count minus one, which for an empty table means no index passes. The interval search returns -1 for a null table and for a table with one entry, because its loop needs two entries to form a pair. Cell bounds and cell centre both check the reference first and return false, leaving their ref outputs alone, before they ever index into the arrays.

The set of queries is kept to what a cell-based caller needs: radius, angle and cell counts, a reference validity check, the four bounds of a cell, its polar centre, locating the cell of a polar coordinate, and a simple containment test. Containment is just the lookup with its indices thrown away. It sits beside SnapToPoint, and the cell centre sits beside SnapToCentre, so the polar and Cartesian versions of the same idea are next to each other. The shared interval search is a private static helper near the constructor, so it does not become part of the public surface.

I do not touch the existing abstract members, the factory methods, the equality operators or GetHashCode. The new members only read the tables through the public getters, so they never write into whatever arrays a concrete grid hands back. Each query fetches the tables fresh, so a grid that changes through SetRadii, SetAngles or SetData gives current answers on the next call. A bounds or centre call runs the reference check, which fetches the tables, and then fetches them again. That is redundant but harmless, and it keeps the small helpers independent.

Tests should pin down the convention more than the arithmetic. With radii {1, 2, 4} and angles {0, 90, 180}, the cell count is 4. Cell (1, 0) has bounds 2, 4, 0 and 90, and a centre of radius 3 and angle 45. Reference (2, 0) is invalid, because i may only go up to 1. Reference (-1, 0) is invalid too. Locating a value on an inner boundary picks the lower cell, and locating a value past the outer radius fails with both indices set to -1. A descending radii table such as {4, 2, 1} should locate radius 3 at i = 0.

A grid whose tables are null or hold one entry should report zero cells, treat every reference as invalid, and return false from every cell query without throwing. That case matters most for a grid made with the parameterless Create, whose tables are probably empty until SetData is called. These tests need a concrete grid. The base class cannot be built on its own, so they belong in the concrete grid's test suite.

@@ -5,6 +5,11 @@
 	/// 
 	/// D2IrregularPolarGrid is a irregular polar grid abstract base class, which must be created using ConcreteD2IrregularPolarGrid.
 	/// 
+	/// Besides the abstract grid operations, the base class offers cell queries in polar
+	/// terms. A cell (i, j) is bounded by radii i and i + 1 and by angles j and j + 1 of the
+	/// tables, so a grid with n radii and m angles has (n - 1) * (m - 1) cells. The sector
+	/// between the last angle and the first is not treated as a cell.
+	/// 
 	/// </summary>
 	/// <preliminary/>
 	public abstract class D2IrregularPolarGrid
@@ -88,8 +93,48 @@
 		/// <returns>True if grids are equal.</returns>
 		public abstract bool Equals(D2IrregularPolarGrid g); 
 		public abstract D3OrientedPlane GetPlane();		
+		/// <summary>
+		/// Radii table. Entry i is the inner radius of cells (i, j).
+		/// </summary>
 		public abstract double [] GetRadii();  
+		/// <summary>
+		/// Angle table. Entry j is the first angle of cells (i, j).
+		/// </summary>
 		public abstract double [] GetAngles(); 
+		/// <summary>
+		/// 
+		/// Number of entries in the radii table.
+		/// 
+		/// </summary>
+		/// <returns>Radius count, or 0 if there is no table.</returns>
+		public int GetRadiusCount()
+		{
+			double [] radii = GetRadii();
+			return (radii == null) ? 0 : radii.Length;
+		}
+		/// <summary>
+		/// 
+		/// Number of entries in the angle table.
+		/// 
+		/// </summary>
+		/// <returns>Angle count, or 0 if there is no table.</returns>
+		public int GetAngleCount()
+		{
+			double [] angles = GetAngles();
+			return (angles == null) ? 0 : angles.Length;
+		}
+		/// <summary>
+		/// 
+		/// Number of cells between consecutive radii and consecutive angles.
+		/// 
+		/// </summary>
+		/// <returns>Cell count, or 0 if either table has fewer than two entries.</returns>
+		public int GetCellCount()
+		{
+			int nr = GetRadiusCount();
+			int na = GetAngleCount();
+			return (nr < 2 || na < 2) ? 0 : (nr - 1) * (na - 1);
+		}
 		/// <summary>
 		/// 
 		/// Set the radii values manually.
@@ -117,6 +162,18 @@
 		/// Reports whether the radii and angle tables form a usable grid.
 		/// </summary>
 		public abstract bool GridValidity();
+		/// <summary>
+		/// 
+		/// Test whether a cell reference lies within the tables.
+		/// 
+		/// </summary>
+		/// <param name="i">Identifer for radius.</param>
+		/// <param name="j">Identifer for angle.</param>
+		/// <returns>True if the cell exists.</returns>
+		public bool IsValidCell(int i, int j)
+		{
+			return (i >= 0 && j >= 0 && i < GetRadiusCount() - 1 && j < GetAngleCount() - 1);
+		}
 		/// <summary>
 		/// 
 		/// Retrieve the co-ordinates of a grid reference.
@@ -129,6 +186,30 @@
 		public abstract bool GetGridPoint(int i, int j, D2Point p);  
 		/// <summary>
 		/// 
+		/// Retrieve the polar bounds of a cell.
+		/// 
+		/// </summary>
+		/// <param name="i">Identifer for radius.</param>
+		/// <param name="j">Identifer for angle.</param>
+		/// <param name="r0">Return first radius.</param>
+		/// <param name="r1">Return second radius.</param>
+		/// <param name="a0">Return first angle.</param>
+		/// <param name="a1">Return second angle.</param>
+		/// <returns>True if the cell exists.</returns>
+		public bool GetCellBounds(int i, int j, ref double r0, ref double r1, ref double a0, ref double a1)
+		{
+			if (!IsValidCell(i, j))
+				return false;
+			double [] radii = GetRadii();
+			double [] angles = GetAngles();
+			r0 = radii[i];
+			r1 = radii[i + 1];
+			a0 = angles[j];
+			a1 = angles[j + 1];
+			return true;
+		}
+		/// <summary>
+		/// 
 		/// Find the nearest grid reference to a point.
 		/// 
 		/// </summary>
@@ -138,6 +219,31 @@
 		public abstract void LocateControlPoint(D2Point p, ref int i, ref int j);	
 		/// <summary>
 		/// 
+		/// Find the cell containing a polar coordinate. Cell bounds are inclusive, and a
+		/// value on a shared boundary belongs to the lower-indexed cell.
+		/// 
+		/// </summary>
+		/// <param name="radius">Test radius.</param>
+		/// <param name="angle">Test angle.</param>
+		/// <param name="i">Return index, -1 if not found.</param>
+		/// <param name="j">Return index, -1 if not found.</param>
+		/// <returns>True if a cell contains the coordinate.</returns>
+		public bool LocateCell(double radius, double angle, ref int i, ref int j)
+		{
+			int ri = FindInterval(GetRadii(), radius);
+			int aj = FindInterval(GetAngles(), angle);
+			if (ri < 0 || aj < 0)
+			{
+				i = -1;
+				j = -1;
+				return false;
+			}
+			i = ri;
+			j = aj;
+			return true;
+		}
+		/// <summary>
+		/// 
 		/// Find the nearest grid position that doesn't coincide with a point. i.e.
 		/// if p coincides with a node, snap to to the next nearest location.
 		/// 
@@ -148,6 +254,20 @@
 		public abstract bool SnapToPoint(D2Point p, D2Point ps);
 		/// <summary>
 		/// 
+		/// Test whether a polar coordinate lies inside any cell of the grid.
+		/// 
+		/// </summary>
+		/// <param name="radius">Test radius.</param>
+		/// <param name="angle">Test angle.</param>
+		/// <returns>True if the grid encloses the coordinate.</returns>
+		public bool ContainsPolar(double radius, double angle)
+		{
+			int i = -1;
+			int j = -1;
+			return LocateCell(radius, angle, ref i, ref j);
+		}
+		/// <summary>
+		/// 
 		/// Find the nearest centre to a point.
 		/// 
 		/// </summary>
@@ -155,7 +275,42 @@
 		/// <param name="c">Snapped point.</param>
 		/// <returns>True if grid enclosed point.</returns>
 		public abstract bool SnapToCentre(D2Point p, D2Point c);
+		/// <summary>
+		/// 
+		/// Retrieve the polar centre of a cell, midway between its radii and its angles.
+		/// 
+		/// </summary>
+		/// <param name="i">Identifer for radius.</param>
+		/// <param name="j">Identifer for angle.</param>
+		/// <param name="radius">Return radius.</param>
+		/// <param name="angle">Return angle.</param>
+		/// <returns>True if the cell exists.</returns>
+		public bool GetCellCentre(int i, int j, ref double radius, ref double angle)
+		{
+			double r0 = 0.0, r1 = 0.0, a0 = 0.0, a1 = 0.0;
+			if (!GetCellBounds(i, j, ref r0, ref r1, ref a0, ref a1))
+				return false;
+			radius = 0.5 * (r0 + r1);
+			angle = 0.5 * (a0 + a1);
+			return true;
+		}
 		
+
+		// Index of the first consecutive pair of table entries that encloses value,
+		// whatever the order of the pair, or -1 if there is none.
+		private static int FindInterval(double [] table, double value)
+		{
+			if (table == null)
+				return -1;
+			for (int k = 0; k + 1 < table.Length; k++)
+			{
+				double lo = Math.Min(table[k], table[k + 1]);
+				double hi = Math.Max(table[k], table[k + 1]);
+				if (value >= lo && value <= hi)
+					return k;
+			}
+			return -1;
+		}
 
 	    protected D2IrregularPolarGrid() {}
 
